The class documentation promises that a verb such as "tcore (dump mint)" accepts both "tcore dump" and "tcore mint", but the attribute never understands the parenthesised group. It only splits on spaces and slashes, so the parts stay the literal words "(dump" and "mint)". Malformed groups such as "tcore (dump" or "tcore dump)" are also accepted without complaint. The attribute should understand groups. It should say which words are accepted at each position, test a token sequence against them, and list every concrete spelling. Unbalanced, nested or empty groups should be rejected when the attribute is built. The existing raw verb list, verb count and full verb must keep their current values.

Today the constructor splits the verb text on '/' and ' ', trims each part and stores the result in VerbList. It joins those parts with single spaces to form FullVerb, sets IsMultiVerb when there is more than one part, and sets VerbCount to the number of parts. The only per-part check is RxVerbValidator, which allows letters, digits, '_', '/', '#', parentheses and braces. Parentheses are allowed as characters, but nothing gives them meaning. For "tcore (dump mint)" the attribute holds VerbList = ["tcore", "(dump", "mint)"], VerbCount = 3 and FullVerb = "tcore (dump mint)". Nothing records that "dump" and "mint" are alternatives for the second word.

This is a real gap, because the class documentation shows exactly that verb and says the required command lines are "tcore dump" and "tcore mint". Any code that compares tokens against VerbList position by position, as the parser does with verb.VerbList[i], would need the literal token "(dump" at position two and "mint)" at position three. That can never be what the documentation means. The validator also treats a half group as acceptable. "tcore (dump" passes because "(dump" consists only of allowed characters, and so do "dump)" and a lone "(". Such a mistake in a manager's attribute goes unnoticed until nothing matches.

I want the attribute itself to own the meaning of a group, because it is the only place that sees the verb text. The parser or the autorun code should not re-parse the parentheses. After the split and the character check, the constructor resolves the parts into a list of positions. Each position is an array of accepted words. Plain parts become one-element arrays. A run of parts from one that starts with '(' to one that ends with ')' becomes a single position holding the words with the parentheses stripped. For "tcore (dump mint)" this gives [["tcore"], ["dump", "mint"]].

The tempting alternative is to make VerbList and VerbCount hold the resolved positions. That would break the present contract. The parser loops i < verb.VerbCount and reads verb.VerbList[i]. It checks tokens.Count < verb.VerbCount, and it loops over ActualVerbAttribute.VerbCount. Changing those values changes what every one of those lines gets. So VerbList, VerbCount, FullVerb and IsMultiVerb keep exactly their current values, and the resolved view lives beside them. VerbAlternatives exposes the positions as a read-only list of arrays. PositionCount gives the number of logical words a command line must supply. VerbCount keeps counting raw parts, and I mend its comment to say so and to point at PositionCount, since the old comment no longer tells the whole story.

On top of the positions I add three operations that callers otherwise have to write themselves. IsMatch(position, token) reports whether a token is accepted at a position. IsMatch(tokens) checks that at least PositionCount tokens are present and that each of the leading ones is accepted at its position. ExpandVerbs returns every concrete spelling by building the cartesian product across positions. The word comparison is ordinal and ignores case, the same rule the nested VerbComparer already uses for FullVerb. For the same reason, duplicates inside a group that differ only in case collapse to one entry.

Validation of the group structure happens while the positions are built, and errors use the same AttributeException and string.Format pattern the constructor already uses. A part that opens a group while another group is still open is rejected as unbalanced. So is a part that closes a group when none is open, and so is a group still open at the end of the verb. A part whose stripped word is empty, such as "(" or "()", is rejected as an invalid group. So is one whose word still contains a parenthesis, which covers nesting like "((a" and stray characters like "a(b". The messages read "Unbalanced verb group in {0}!" and "Invalid verb group in {0}!", using the original verb text as the existing message does.

The order of checks matters for behaviour that exists today. The group resolution runs only after the existing foreach over RxVerbValidator. A verb like "a  b", which leaves an empty part, still throws the same "Invalid verb chars in {0}!" exception as before, and the null and whitespace checks still come first with ArgumentNullException. The only verbs whose outcome changes are those with unbalanced or malformed parentheses, which the task explicitly asks to reject. Braces stay ordinary characters that the validator allows. I give them no new meaning, because nothing in the documentation assigns one.

Take "tcore (dump mint)" as a worked example. Under the present lines it yields VerbList ["tcore", "(dump", "mint)"], VerbCount 3, IsMultiVerb true and FullVerb "tcore (dump mint)". Under the new lines those four values are identical. In addition, VerbAlternatives is [["tcore"], ["dump", "mint"]], PositionCount is 2, ExpandVerbs returns ["tcore dump", "tcore mint"], IsMatch(["tcore", "MINT", "/file:x"]) is true and IsMatch(["tcore", "dumper"]) is false. The slash spelling "tcore/(dump/mint)" splits into the same parts and behaves the same.

A second example is "tcore (dump". Today the constructor succeeds, producing VerbList ["tcore", "(dump"] and VerbCount 2. With the change, the character check still passes. The resolver then opens a group at "(dump" and reaches the end of the parts with the group still open, so it throws AttributeException with the message "Unbalanced verb group in tcore (dump!". Likewise "(a b) (c d)" resolves to two positions of two words each and expands to four spellings, while "((a b))" fails as an invalid group because the first stripped word is "(a".

A single-word group like "tcore (dump)" is legal. Its part both opens and closes, so it becomes one position holding ["dump"], which matches "tcore dump". A plain verb with no parentheses gives one single-element position per part. In that case PositionCount equals VerbCount, ExpandVerbs returns just FullVerb, and nothing about such verbs changes in practice.

ExpandVerbs starts from the alternatives of the first position and prefixes each following position's words with a space. This works because a verb that survived the constructor always has at least one position, since blank verbs are rejected earlier. This avoids seeding the product with an empty prefix. The result is materialised into a list so that callers can enumerate it more than once without rebuilding it.

The Comparer stays as it is and compares FullVerb. As a result, "tcore (dump mint)" and "tcore (mint dump)" still count as different verbs for Distinct. That is the existing behaviour, and changing the equality of attributes would alter how duplicate verbs are removed elsewhere, which this task does not ask for. The class remarks gain a short paragraph describing groups and pointing to the new members, so that the documented example and the implementation finally agree.

Tests should pin down several things. The raw values must stay unchanged for a grouped verb. VerbAlternatives and PositionCount must come out right for plain, single-word-group, multi-group and slash-separated verbs. ExpandVerbs must return its spellings in order. IsMatch must ignore case and must return false for too few tokens, a negative or out-of-range position, or a null token. Each rejected shape, meaning an unclosed group, a stray close, a nested open, "()" and "a(b", must throw AttributeException. The message for "a  b" must still be the character message rather than a group message.

@@ -12,6 +12,14 @@
     /// This should be defined as an attribute on a manager class, one with the
     /// <see cref="CommandLineManagerAttribute"/>, in order to control the type of
     /// commandline this CommandLineParser should accept.
+    /// <para>
+    /// A part of the verb may be a group of alternatives in parentheses, such as
+    /// "(dump mint)". The group takes up a single position, and any one of its words
+    /// is accepted there. <see cref="VerbList"/> and <see cref="VerbCount"/> keep the raw
+    /// parts. <see cref="VerbAlternatives"/>, <see cref="PositionCount"/>,
+    /// <see cref="IsMatch(int, string)"/> and <see cref="ExpandVerbs"/> describe the
+    /// resolved positions. Unbalanced, nested or empty groups are rejected.
+    /// </para>
     /// </remarks>
     /// <example>
     /// <para>
@@ -51,6 +59,11 @@
         /// The Regular Expression that Validates and verb.
         /// </summary>
         private static readonly Regex RxVerbValidator = new Regex(@"^[0-9a-zA-Z_/#\(\)\{\}]+$");
+
+        /// <summary>
+        /// The characters that open and close a group of alternative verbs.
+        /// </summary>
+        private static readonly char[] GroupChars = { '(', ')' };
 
         #endregion
 
@@ -83,13 +96,18 @@
             {
                 // Each part must be non-empty and hold only letters, digits, '_', '/', '#',
                 // parentheses or braces. "tcore (dump mint)" splits into "tcore", "(dump" and
-                // "mint)", which all pass. "a  b" leaves an empty part and throws
-                // AttributeException.
+                // "mint)", which all pass here; the group itself is resolved below. "a  b"
+                // leaves an empty part and throws AttributeException.
                 if (!RxVerbValidator.Match(v).Success)
                     throw new AttributeException(string.Format("Invalid verb chars in {0}!", verb));
             }
 
+            // Groups such as "(dump mint)" become one position with several accepted words.
+            // Unbalanced, nested or empty groups throw AttributeException.
+            VerbAlternatives = BuildAlternatives(VerbList, verb);
+
             // Always equals VerbList.Length. A single verb gives 1, and IsMultiVerb is then false.
+            // Group parts are counted raw here; PositionCount gives the number of positions.
             VerbCount = VerbList.Length;
         }
 
@@ -119,9 +137,76 @@
         /// Gets the verb list, for a multi verb <see cref="CommandLineVerbAttribute"/>.
         /// </summary>
         /// <value>
-        /// The verb list.
+        /// The verb list. Parts of a group keep their parentheses, so "tcore (dump mint)"
+        /// gives "tcore", "(dump" and "mint)".
         /// </value>
         public string[] VerbList { get; }
+
+        /// <summary>
+        /// Gets the words accepted at each position of the verb.
+        /// </summary>
+        /// <value>
+        /// One array per position. A plain part gives a single word, and a group gives all of its words.
+        /// </value>
+        public IReadOnlyList<string[]> VerbAlternatives { get; }
+
+        /// <summary>
+        /// Gets the number of words a commandline must supply to match this verb.
+        /// </summary>
+        public int PositionCount => VerbAlternatives.Count;
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether the token is accepted at the given position, ignoring case.
+        /// </summary>
+        /// <param name="position">The zero based position in the verb.</param>
+        /// <param name="token">The commandline token.</param>
+        /// <returns><c>true</c> if the token is accepted at that position; otherwise, <c>false</c>.</returns>
+        public bool IsMatch(int position, string token)
+        {
+            if (position < 0 || position >= VerbAlternatives.Count || token == null)
+                return false;
+            return VerbAlternatives[position].Contains(token, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether the leading tokens match every position of this verb.
+        /// </summary>
+        /// <param name="tokens">The commandline tokens.</param>
+        /// <returns><c>true</c> if the leading tokens match; otherwise, <c>false</c>.</returns>
+        public bool IsMatch(IReadOnlyList<string> tokens)
+        {
+            if (tokens == null)
+                throw new ArgumentNullException("tokens");
+            if (tokens.Count < VerbAlternatives.Count)
+                return false;
+            for (int i = 0; i < VerbAlternatives.Count; i++)
+            {
+                if (!IsMatch(i, tokens[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists every concrete spelling of this verb, with the words separated by single spaces.
+        /// </summary>
+        /// <returns>The spellings, in the order the alternatives are written.</returns>
+        public IReadOnlyList<string> ExpandVerbs()
+        {
+            IEnumerable<string> expanded = VerbAlternatives[0];
+            for (int i = 1; i < VerbAlternatives.Count; i++)
+            {
+                string[] alternatives = VerbAlternatives[i];
+                expanded = expanded.SelectMany(prefix => alternatives.Select(a => prefix + " " + a)).ToList();
+            }
+
+            return expanded.ToList();
+        }
+
+        #endregion
 
         #region Interface Implementations
 
@@ -132,6 +217,57 @@
         /// A string that represents the current object.
         /// </returns>
         public override string ToString() => FullVerb;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves the raw verb parts into positions, joining groups in parentheses.
+        /// </summary>
+        /// <param name="parts">The raw verb parts.</param>
+        /// <param name="verb">The verb as given, used in error messages.</param>
+        /// <returns>The accepted words for each position.</returns>
+        private static IReadOnlyList<string[]> BuildAlternatives(string[] parts, string verb)
+        {
+            var positions = new List<string[]>();
+            List<string> group = null;
+
+            foreach (string part in parts)
+            {
+                bool opens = part.StartsWith("(", StringComparison.Ordinal);
+                bool closes = part.EndsWith(")", StringComparison.Ordinal);
+                string word = part.Substring(opens ? 1 : 0);
+                if (closes)
+                    word = word.Substring(0, word.Length - 1);
+
+                if ((opens && group != null) || (closes && !opens && group == null))
+                    throw new AttributeException(string.Format("Unbalanced verb group in {0}!", verb));
+                if (word.Length == 0 || word.IndexOfAny(GroupChars) >= 0)
+                    throw new AttributeException(string.Format("Invalid verb group in {0}!", verb));
+
+                if (opens)
+                    group = new List<string>();
+
+                if (group == null)
+                {
+                    positions.Add(new[] { word });
+                    continue;
+                }
+
+                group.Add(word);
+                if (closes)
+                {
+                    positions.Add(group.Distinct(StringComparer.OrdinalIgnoreCase).ToArray());
+                    group = null;
+                }
+            }
+
+            if (group != null)
+                throw new AttributeException(string.Format("Unbalanced verb group in {0}!", verb));
+
+            return positions.AsReadOnly();
+        }
 
         #endregion
 
